An application that sets up its services with ConfigureFeatureDirectory on a host builder cannot use CreateTransmitter. The call fails even while that host is up and running, because only CreateXtsHostService ever makes a provider available to it. Hosted applications then have to build a second, separate set of services just to get a transmitter. CreateTransmitter should return the running host's transmitter in that case, and stop relying on the host once it has stopped. Applications that call CreateXtsHostService must keep getting the transmitter they get today, even if a host is also running.

There are two ways to set the services up here, and CreateTransmitter only works with one of them. It resolves ITransmitter from the static serviceProvider field, and the comment on that field says the field is filled by CreateXtsHostService and never by ConfigureFeatureDirectory. The hosted path registers the producer services through AddXtSockProducerServices and returns the builder. The container the host later builds from those registrations is never recorded anywhere CreateTransmitter looks.

Take an application that calls ConfigureFeatureDirectory, builds the host, starts it and then calls CreateTransmitter. Under the present lines serviceProvider is null, so GetRequiredService is called on null and throws an ArgumentNullException. The host probably holds a perfectly good ITransmitter registration, since the same registration method is what the standalone path probably relies on too. The cause is a missing link to the host's provider, not a missing service.

The difficulty is timing. When ConfigureFeatureDirectory runs, no provider exists yet; there is only a builder and a callback that receives a service collection. Calling BuildServiceProvider inside that callback would give me something to store, but it would be a second container with its own singletons, so the transmitter handed out would not be the one the host's other services use. Replacing the service provider factory would get the real container at build time, but it could override a factory the application has chosen itself. A small hosted service avoids both: the host constructs it from its own container, injects the root IServiceProvider, and tells it when the host starts and stops.

I want the host's provider in a field of its own, hostProvider, rather than in serviceProvider. The existing field means "the provider CreateXtsHostService built", and other code in the class probably tests it to decide whether to build one. Writing the host's container there could change what CreateXtsHostService returns in a process that uses both paths, which nobody asks for. With two fields, CreateTransmitter takes serviceProvider first and falls back to hostProvider. An application that has called CreateXtsHostService and also runs a host therefore still resolves from the first provider, exactly as it does now, and the first example gets the transmitter from the host's container instead of an exception.

Registration order matters a little. The default host starts hosted services in the order they are registered, and stops them in reverse. I register HostProviderTracker before the producer services, so if AddXtSockProducerServices adds hosted services of its own, they can already call CreateTransmitter while starting, and the provider stays available until they have stopped. Hosted services the application registers before ConfigureFeatureDirectory start earlier and do not get that benefit. AddHostedService also does not add the same implementation twice, so calling ConfigureFeatureDirectory more than once on a builder leaves a single tracker.

Stopping needs care because a process, especially a test process, can run more than one host. If host A starts, then host B starts, hostProvider points at B. When A stops, blindly setting the field to null would break CreateTransmitter for B, which is still running. The tracker therefore uses Interlocked.CompareExchange and clears the field only if it still holds its own provider. The reverse case has a limit: if B stops while A is still running, the field becomes null and does not go back to A. Keeping a stack of hosts for that seems more machinery than this helper deserves.

CreateTransmitter still has nothing to use before a host starts, after it stops, or when neither path has run. There the provider is null and GetRequiredService throws just as it does today; I keep that behaviour and only correct the comment, which would otherwise claim that CreateXtsHostService is the sole way in. The remarks on both public methods state the started-host requirement, since building the host alone is not enough.

One thing still has to be checked outside these lines: the lifetime under which ITransmitter is registered. The tracker holds the root provider, so a scoped registration would be rejected by a host that validates scopes, which the default host does in the development environment. A singleton or transient registration resolves without trouble.

Tests should build a host through ConfigureFeatureDirectory, start it, and check that CreateTransmitter returns a transmitter; if the registration is a singleton, it should be the same instance the host's Services yields. After StopAsync the call should throw again. A two-host test should start A and then B, stop A, and confirm the call still resolves from B. Because the fields are static, these tests must not run in parallel with each other, and they have to run in a process where CreateXtsHostService has not been called, since its provider takes precedence.

@@ -1,5 +1,7 @@
 namespace Dratavo.XTSocket
 {
+    using System.Threading;
+    using System.Threading.Tasks;
     using FeatureDirectory;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.Hosting;
@@ -19,11 +21,20 @@
         private static IServiceProvider serviceProvider = null;
 
         /// <summary>
+        /// Holds the provider of the most recently started host that was configured through
+        /// ConfigureFeatureDirectory; it is null while no such host is running.
+        /// </summary>
+        private static IServiceProvider hostProvider = null;
+
+        /// <summary>
         /// Configures the feature directory for the host builder.
         /// </summary>
         /// <param name="builder">The host builder to configure.</param>
         /// <param name="configure">The action to configure the feature directory.</param>
         /// <returns>The configured host builder.</returns>
+        /// <remarks>
+        /// Once the host has started, <see cref="CreateTransmitter"/> can resolve from its services.
+        /// </remarks>
         public static IHostBuilder ConfigureFeatureDirectory(this IHostBuilder builder, Action<Builder> configure)
         {
             // The configure callback runs once, right away, so the services registered later see
@@ -32,6 +43,9 @@
             configure(config);
             builder.ConfigureServices(services =>
             {
+                // Registered first so that it starts before, and stops after, any hosted
+                // service that the producer services bring along.
+                services.AddHostedService<HostProviderTracker>();
                 DIExtensions.AddXtSockProducerServices(services, config);
             });
 
@@ -72,10 +86,42 @@
         /// Creates an instance of the transmitter.
         /// </summary>
         /// <returns>An instance of ITransmitter.</returns>
+        /// <remarks>
+        /// Requires an earlier call to <see cref="CreateXtsHostService"/>, or a running host that was
+        /// configured through <see cref="ConfigureFeatureDirectory"/>. The former takes precedence.
+        /// </remarks>
         public static ITransmitter CreateTransmitter()
         {
-            // Calling this before CreateXtsHostService dereferences a null provider.
-            return serviceProvider.GetRequiredService<ITransmitter>();
+            // With neither a standalone provider nor a running host, the provider is null
+            // and the lookup throws.
+            IServiceProvider provider = serviceProvider ?? hostProvider;
+            return provider.GetRequiredService<ITransmitter>();
+        }
+
+        /// <summary>
+        /// Publishes the provider of the host it runs in for as long as that host is running.
+        /// </summary>
+        private sealed class HostProviderTracker : IHostedService
+        {
+            private readonly IServiceProvider provider;
+
+            public HostProviderTracker(IServiceProvider provider)
+            {
+                this.provider = provider;
+            }
+
+            public Task StartAsync(CancellationToken cancellationToken)
+            {
+                hostProvider = this.provider;
+                return Task.CompletedTask;
+            }
+
+            public Task StopAsync(CancellationToken cancellationToken)
+            {
+                // Another host may have started since; only clear the provider if it is still ours.
+                Interlocked.CompareExchange(ref hostProvider, null, this.provider);
+                return Task.CompletedTask;
+            }
         }
     }
 }
